When the EnableFakeServer variable is on, order-history lookups ignore the requested date range. The fake endpoint is called without dates and its whole list is returned. As a result, commission runs against the fake server count orders from outside the period being calculated. The live source, by contrast, only ever returns orders inside the range.

The fake path should return the same slice the live one would:
- orders whose start date falls on a day from the start date through the end date, both inclusive;
- a missing start date means today, for both sources;
- orders whose start date cannot be read are left out.

The live request itself must not change.

Today every public fetch goes through GetOrderHistoriesByRangeDate, and that method splits on EnableFakeServer. The live branch builds a query string with date_from and date_to and lets the remote service do the narrowing. The fake branch calls the JSON endpoint with no parameters at all and takes whatever list it deserializes. A comment in that branch says so plainly: the fake source returns its whole list whatever datefrom and dateto are. Anything built on top of the fake source therefore sees every order in the fixture, regardless of the period asked for.

That matters because the fake server exists to stand in for the live one. The dealer commission calculation calls GetOrderHistories with filterFromDate and filterToDate and feeds the result into the calculation. Against the fake server, a February run also counts January orders, and the totals differ from what the same data would give through the live source. GetNewOrderss and the dealer dictionary variants have the same problem, because all of them funnel through the one method.

There is a second, smaller divergence. A null datefrom is turned into DateTime.Now only inside the live branch. The fake branch never looks at datefrom, so "today through dateto" means nothing there. The GetNewOrderss summary even says that only the live source turns null into today.

One option is to pass date_from and date_to to the fake endpoint as well. That would change the request the fake server receives, and there is no reason to think that endpoint understands those parameters; it is probably a plain JSON fixture. The fix would then depend on the fixture server rather than on this code.

Filtering in memory, right after deserialization, keeps the request exactly as it is. It also puts the rule in the one place every caller passes through. Filtering in each public method instead would mean four copies of the same check.

The live branch does not get the in-memory filter. The service already narrows by date there, and StartDate is copied from the response as raw text. If that text ever came in a form other than dd.MM.yyyy, a second filter would silently drop valid orders. The only change in that branch is where the null fallback is resolved. I compute a single rangeFrom as datefrom ?? DateTime.Now before the branches and use it for the date_from parameter. The live URL stays byte for byte what it is today, because the value and the yyyy-MM-dd format are the same.

The comparison has to work by calendar day. The live query sends both bounds as yyyy-MM-dd, so the time of day is already dropped there. A parsed dd.MM.yyyy start date has a time of midnight. If I compared it against a datefrom that carries a time, orders on the first day would fall out.

This is not hypothetical: the null fallback is DateTime.Now, which almost always has a time. With a raw comparison, today's orders would be excluded from "today through dateto". So the filter compares against datefrom.Date and dateto.Date, with both ends inclusive. I am treating date_to as inclusive to match that reading of the live query; this is probably how the service behaves, but it still has to be checked against it.

An order whose StartDate does not parse as dd.MM.yyyy cannot be placed in any range, so the filter leaves it out. Keeping it would let the same out-of-range leakage back in under a different name. Those orders also only ever surfaced as 0001-01-01 in the dictionaries and sorted to the front of GetNewOrderss, which is not useful data for a commission period.

A null entry in the deserialized array is treated the same way. The filter reads order?.StartDate, and TryParseExact returns false for null. Such an entry would otherwise crash later in ConvertObjectToDictionary anyway.

For the parsing itself, I put the dd.MM.yyyy invariant-culture TryParseExact into one small helper, TryParseStartDate. The range filter, the sort key in GetNewOrderss, its loop and ConvertObjectToDictionary all use it. That keeps the filter and the conversion agreeing on what a valid start date is. The results of the sort and the conversion do not change. The sort still falls back to DateTime.MinValue, and the conversion still leaves RangeDate at its default when parsing fails.

The comments that the fix makes false need to move with it:
- the file header, which says the fake source is read without dates and leaves it there;
- the remark that the fake call returns its whole list;
- the GetNewOrderss summary about only the live source handling a null start.

The note about unparseable dates sorting first stays true, but it can now only happen with live data, so it should say that. The summary of GetOrderHistoriesByRangeDate should also mention the in-memory narrowing.

Take a fixture holding four orders with start dates 15.01.2024, 03.02.2024, 28.02.2024 and the malformed 2024-02-10. A request runs from 1 February 2024 at 10:00 to 29 February 2024 at 18:00.

Today the fake path returns all four. GetNewOrderss puts the malformed one first with a StartDate of 0001-01-01, then January, then the two February orders.

With the fix, the bounds become 1 and 29 February at midnight. Only the 03.02.2024 and 28.02.2024 orders survive, in fixture order. GetNewOrderss returns two dictionaries, with StartDate values 2024-02-03 and 2024-02-28.

A second case: datefrom is null and dateto is today at 09:00, and the fixture has one order dated today and one dated yesterday. Today the fake path returns both. With the fix, rangeFrom is DateTime.Now, both bounds collapse to today's date, and only today's order comes back. Had I compared without .Date, even that one would be lost, because the parsed midnight is earlier than Now.

Tests should pin down these behaviours:
- both bounds are inclusive at day granularity;
- times on either bound do not exclude orders on the boundary days;
- unparseable and null entries are dropped on the fake path only;
- a null datefrom means today on the fake path;
- a datefrom after dateto gives an empty fake result;
- the live request still carries the same date_from and date_to strings as before, including the null-to-today case.

A caller of GetOrderHistories or GetDealerOrderHistories under EnableFakeServer now gets fewer orders when the fixture spans more than the requested period. That is exactly the intended difference. Nothing changes for the live source.

@@ -2,8 +2,10 @@
  * Fetches order histories for a date range and reshapes them for the commission engine, either as
  * OrderHistoryDto lists or as string dictionaries. Every public method goes through
  * GetOrderHistoriesByRangeDate, which picks its source from the EnableFakeServer variable. One
- * source is a JSON endpoint read without dates or credentials; the other is the SalesPoint
- * GetOrderHistory call with an API key, a bearer token and the date range. Dealer variants filter
+ * source is a JSON endpoint read without dates or credentials, whose whole list is then narrowed
+ * in memory to orders whose dd.MM.yyyy start date lies in the range, by calendar day with both
+ * ends inclusive; the other is the live GetOrderHistory call with an API key, a bearer token and
+ * the date range. Both sources treat a null start as today. Dealer variants filter
  * the fetched list in memory by CreatedBy, and dictionary variants pass each order through
  * ConvertObjectToDictionary, which rewrites the dd.MM.yyyy start date as yyyy-MM-dd. Nothing is
  * kept between calls, so each call makes a fresh HTTP request.
@@ -23,19 +25,21 @@
     {
         /// <summary>
         /// Returns one dictionary per order, sorted ascending by start date. A null datefrom is
-        /// allowed; the live source turns it into today.
+        /// allowed; both sources turn it into today.
         /// </summary>
         public static async Task<List<Dictionary<string, string>>> GetNewOrderss(IUnitOfWork unitOfWorkkw, DateTime? datefrom, DateTime dateto)
         {
             List<OrderHistoryDto> ordesData = await GetOrderHistoriesByRangeDate(unitOfWorkkw, datefrom, dateto);
             // Start dates that don't match dd.MM.yyyy sort as DateTime.MinValue, so they come
-            // first. OrderBy is stable, so equal dates keep the order the source returned.
-            ordesData = ordesData.OrderBy(x => DateTime.TryParseExact(x.StartDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : DateTime.MinValue).ToList();
+            // first. Only the live source can still return such orders, because the fake source
+            // drops them while applying the range. OrderBy is stable, so equal dates keep the
+            // order the source returned.
+            ordesData = ordesData.OrderBy(x => TryParseStartDate(x.StartDate, out DateTime date) ? date : DateTime.MinValue).ToList();
             List<Dictionary<string, string>> listParameters = new List<Dictionary<string, string>>();
             foreach (OrderHistoryDto order in ordesData)
             {
                 DateTime RangeDate;
-                var result = DateTime.TryParseExact(order.StartDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out RangeDate);
+                var result = TryParseStartDate(order.StartDate, out RangeDate);
                 Dictionary<string, string> parameters = ConvertObjectToDictionary(order);
                 listParameters.Add(parameters);
             }
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Returns an empty list, not an exception, when the response is null or not 200 OK. It
-        /// throws only when configuration is missing.
+        /// throws only when configuration is missing. The fake source is narrowed in memory to
+        /// the same range the live source is queried with.
         /// </summary>
         static async Task<List<OrderHistoryDto>> GetOrderHistoriesByRangeDate(IUnitOfWork unitOfWork, DateTime? datefrom, DateTime dateto)
         {
@@ -53,11 +58,14 @@
             // text, so EnableFakeServer must always be set.
             bool isEnableFakeServer = bool.Parse(Environment.GetEnvironmentVariable("EnableFakeServer"));
             List<OrderHistoryDto> ordersData = new List<OrderHistoryDto>();
+            // A null start falls back to the current local date for both sources, so the range
+            // becomes today through dateto.
+            DateTime rangeFrom = datefrom ?? DateTime.Now;
             if (isEnableFakeServer)
             {
                 HttpResponseMessage resultAPI = null;
-                // The fake source gets no dates, token or headers, so it returns its whole list
-                // whatever datefrom and dateto are.
+                // The fake source gets no dates, token or headers, so it returns its whole list;
+                // the range is applied to that list below.
                 resultAPI = await RESTAPIWrapper.Call(Environment.GetEnvironmentVariable("FakeJsonServerUrl"), "api/getOrderHistories", null, null, null, RESTAPIWrapper.RESTType.GET);
                 if (resultAPI != null)
                 {
@@ -69,7 +77,9 @@
                         // kept.
                         if (apiDataResult != null)
                         {
-                            ordersData = apiDataResult;
+                            // Only orders whose start date falls between rangeFrom and dateto are
+                            // kept, matching what the live source is asked for.
+                            ordersData = FilterByStartDateRange(apiDataResult, rangeFrom, dateto);
                         }
                     }
                 }
@@ -80,15 +90,9 @@
                 headerParam.Add("api-key", Environment.GetEnvironmentVariable("SalesPointApiKey"));
 
                 var UrlParam = "?";
-                // A null start falls back to the current local date, so the range becomes today
-                // through dateto.
-                if (datefrom == null)
-                {
-                    datefrom = DateTime.Now;
-                }
                 // Both bounds are sent as yyyy-MM-dd, so the time of day is dropped. The string
                 // starts with ? because the whole query is passed as one URL parameter.
-                UrlParam +=  "date_from=" + ((DateTime)datefrom).ToString("yyyy-MM-dd");
+                UrlParam +=  "date_from=" + rangeFrom.ToString("yyyy-MM-dd");
 
                 UrlParam += "&date_to=" + dateto.ToString("yyyy-MM-dd");
 
@@ -196,7 +200,7 @@
         static Dictionary<string, string> ConvertObjectToDictionary(OrderHistoryDto order)
         {
             DateTime RangeDate;
-            var result = DateTime.TryParseExact(order.StartDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out RangeDate);
+            var result = TryParseStartDate(order.StartDate, out RangeDate);
             Dictionary<string, string> parameters = new Dictionary<string, string> {
                 {"StartDate", RangeDate.ToString("yyyy-MM-dd")},
                 {"OrderId",order.OrderId },
@@ -210,6 +214,40 @@
             return parameters;
         }
         /// <summary>
+        /// Parses an order start date in the dd.MM.yyyy form that the range filter, the sorting
+        /// and the conversion all expect. Returns false for null, empty or differently formatted
+        /// text and leaves date at its default.
+        /// </summary>
+        static bool TryParseStartDate(string startDate, out DateTime date)
+        {
+            return DateTime.TryParseExact(startDate, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Keeps the orders whose start date falls between the two bounds, both inclusive and
+        /// compared by calendar day only, the same granularity the live source is queried with.
+        /// Null orders and orders whose start date cannot be parsed cannot be placed in the range
+        /// and are left out. The kept orders stay in their original order.
+        /// </summary>
+        static List<OrderHistoryDto> FilterByStartDateRange(List<OrderHistoryDto> orders, DateTime datefrom, DateTime dateto)
+        {
+            DateTime fromDay = datefrom.Date;
+            DateTime toDay = dateto.Date;
+            List<OrderHistoryDto> ordersInRange = new List<OrderHistoryDto>();
+            foreach (OrderHistoryDto order in orders)
+            {
+                DateTime startDate;
+                if (!TryParseStartDate(order?.StartDate, out startDate))
+                {
+                    continue;
+                }
+                if (startDate >= fromDay && startDate <= toDay)
+                {
+                    ordersInRange.Add(order);
+                }
+            }
+            return ordersInRange;
+        }
+        /// <summary>
         /// Converts a list the caller already holds, keeping its order, with no HTTP call and no
         /// sorting.
         /// </summary>
